NullableObject protects a binding from a root that becomes null, but only for the root itself. Anyone binding to a member of the root, such as its list, still has to reach through Value and loses the member when the root goes away. HasValue also changes without announcing it, so bindings on it go stale.

Wanted: a Follow method that takes a selector and returns a wrapper for that member. It should stay current when the root is replaced, cleared or reports a property change, and be null without a root. HasValue should notify whenever it flips.

The class promises to keep a binding alive when the root object goes away. Its summary talks about binding an item source through an object's reference to a root, and about evaluating null in the getter instead of killing the binding. What the setter really does is narrower: it compares references, stores the new one and raises a single notification for Value. That serves a binding that ends at the root, and nothing beyond it.

The typical item source is not the root but a list hanging off it. With the present members, a view has to bind through Value to the list, and once Value is null there is nothing left to walk through. The alternative is for each view model to watch the wrapper, recompute the list and raise its own notification. That is exactly the plumbing this wrapper exists to remove, so I think it belongs here.

There is a second gap in the same lines. HasValue is computed from Value, yet the setter never mentions it in a notification. A button enabled through HasValue keeps whatever state it reads first. This is the same failure to carry a root change to whoever depends on it, so I treat both as one piece of work.

A concrete case: a wrapper holds a root whose Items is list A, and then Value is set to null. Under the present lines the listener hears about Value only; HasValue goes from true to false in silence, and nothing represents Items at all. Under the new lines the listener hears Value and then HasValue, and the wrapper returned by Follow(r => r.Items) moves from A to null and raises its own Value and HasValue notifications.

Now take the root being swapped for another whose Items is list B. Today that gives one Value notification, and it gives only one afterwards too, because HasValue is true before and after. I compare the state from before the assignment with the state after it rather than raising HasValue every time, so a swap does not trigger pointless re-evaluation. The followed wrapper goes from A to B while remaining the same instance, which is what a binding needs.

For the shape of the result I return another NullableObject instead of a plain value or a callback. The member then has everything the root wrapper has: a getter that may answer null, notifications and implicit conversion. It also chains. A selector like r => r.Child.Items throws if Child is null, whereas following Child first and then Items lets each step handle its own null.

Replacing the root is only half of what can happen. The root can stay and put a new list into its Items property. If the wrapper reacted only to its own setter, the followed member would quietly keep the old list. So the wrapper also listens to the root whenever the root implements INotifyPropertyChanged, and reruns the selectors on any property change. A root without that interface simply cannot announce such changes, and the documentation says so.

I do not inspect the property name in that handler. A selector is an opaque delegate, so I cannot tell which property it reads, and an empty name conventionally means that everything has changed. Rerunning is cheap for a plain member access, and the setter's reference comparison swallows results that are the same instance. The one trap is a selector that builds a new object on each call, because that notifies each time; the documentation of Follow warns about it. I could take an expression and parse the member name from it, but that restricts callers for little gain.

Listening has a cost: the root's event then holds the wrapper alive. Implicit conversion from T allocates a new wrapper each time, so subscribing in every wrapper would tie countless short-lived ones to a long-lived root. I therefore subscribe only once a first follower exists. The setter detaches from the old root before the reference is overwritten and attaches to the new one after it. Setting Value to null is thus also the way to let go of a root.

The wrapper holds its followers strongly as well. A followed member that a view no longer needs keeps being refreshed as long as the wrapper lives. I accept that, since a wrapper and its followers normally sit side by side in one view model. Weak references would let a follower vanish while a caller still expects it to update some handler, which is harder to understand than a documented lifetime.

Order within the setter matters. I raise Value first, then HasValue, then refresh the followers. Existing listeners on Value therefore hear their notification before any selector runs, and a throwing selector cannot suppress it. The price is that a handler for Value that reads a followed member sees the previous one at that moment; it should listen to the followed wrapper itself. If a handler assigns Value again, the nested call completes and the outer refresh reads the current field, so the final state is right.

The implicit conversion hides a misuse. Assigning a bare root to a wrapper variable creates a fresh wrapper, and the followers remain with the previous one. That is how the language treats the conversion, and I cannot change it without breaking callers, so the summary there tells them to assign Value instead. Equality also stays as it is: it compares the wrapped values, and having followers plays no part in it.

Existing use keeps working. Callers convert a List<int> to a wrapper, set Value to null, check that HasValue is false and cast a null wrapper back to a null list; none of those results move. The constructor goes through the property, so a non-null start value now raises two notifications instead of one, at a point when nobody outside can have subscribed. The visible difference is the extra HasValue notification, and a listener that counts events without looking at names would probably need a check.

Tests should pin the notifications first: null to root and root to null raise both Value and HasValue, a swap raises only Value, and assigning the same instance raises nothing. For Follow they should cover a null start, a swap, clearing, and a member replaced on an observable root. A further case should confirm that a detached root no longer influences the followed member. Finally, a null selector should raise ArgumentNullException at the call to Follow rather than later inside a setter.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Talsara.UI;
 
@@ -10,6 +12,10 @@
 	/// this could be evaluated in the getter of this object, instead of killing the DataBinding
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
+	/// <remarks>
+	/// To bind to a member of the root object, use <see cref="Follow{TMember}"/>. The wrapper it returns stays the same
+	/// instance while the root is replaced or becomes null, so the binding never has to reach through the root.
+	/// </remarks>
 	public class NullableObject<T> : ObservableObject where T : class
 	{
 		/// <summary>
@@ -23,8 +29,11 @@
 
 		private T value;
 
-		/// <summary>
-		/// Gets or sets the value.
+		// Re-evaluates all followed members; null as long as nothing is followed.
+		private Action refreshFollowers;
+
+		/// <summary>
+		/// Gets or sets the value. Setting another instance also updates all followed members.
 		/// </summary>
 		/// <value>
 		/// The value.
@@ -38,15 +47,53 @@
 				// raises no notification.
 				if (this.value == value)
 					return;
+				bool hadValue = this.HasValue;
+				bool isFollowed = this.refreshFollowers != null;
+
+				if (isFollowed)
+					StopListening();
 				this.value = value;
+				if (isFollowed)
+					StartListening();
+
 				OnPropertyChanged(() => Value);
+				// Replacing one object by another leaves HasValue as it was.
+				if (hadValue != this.HasValue)
+					OnPropertyChanged(() => HasValue);
+				RefreshFollowers();
 			}
 		}
 
 		/// <summary>
-		/// Returns true, if the value is not null
+		/// Returns true, if the value is not null. Raises a notification, whenever the result changes.
 		/// </summary>
 		public bool HasValue { get { return !(this.Value == null); } }
+
+		/// <summary>
+		/// Returns a wrapper for a member of the value, which is kept up to date when the value is replaced or becomes null.
+		/// If the value implements <see cref="INotifyPropertyChanged"/>, its property changes update the member, too.
+		/// </summary>
+		/// <remarks>
+		/// The returned wrapper lives as long as this one. A value set on it directly lasts until the next update.
+		/// The selector should return an existing object; creating a new one on each call raises a notification each time.
+		/// </remarks>
+		/// <typeparam name="TMember"></typeparam>
+		/// <param name="selector">Reads the member; never called with null</param>
+		/// <returns>The wrapper for the member, holding null as long as there is no value</returns>
+		public NullableObject<TMember> Follow<TMember>(Func<T, TMember> selector) where TMember : class
+		{
+			if (selector == null)
+				throw new ArgumentNullException("selector");
+
+			NullableObject<TMember> member = new NullableObject<TMember>(ReadMember(selector));
+
+			// The value is only listened to once something is followed, so that plain wrappers
+			// are not kept alive by the object they wrap.
+			if (this.refreshFollowers == null)
+				StartListening();
+			this.refreshFollowers += () => member.Value = ReadMember(selector);
+			return member;
+		}
 
 		/// <summary>
 		/// The conversion operator for simplifing the usage for this.
@@ -65,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// Wraps the object in a new <see cref="NullableObject{T}"/>
+		/// Wraps the object in a new <see cref="NullableObject{T}"/>.
+		/// The new wrapper has no followed members. To replace the object of an existing wrapper, set its
+		/// <see cref="Value"/> instead.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
@@ -110,7 +159,7 @@
 		protected bool Equals(NullableObject<T> other)
 		{
 			// Uses the wrapped type's own equality, unlike the == operator, which compares
-			// references.
+			// references. Followed members play no part in it.
 			return EqualityComparer<T>.Default.Equals(this.value, other.value);
 		}
 
@@ -138,5 +187,37 @@
 			// changes is no longer found again in a hash set.
 			return EqualityComparer<T>.Default.GetHashCode(this.Value);
 		}
+
+		private TMember ReadMember<TMember>(Func<T, TMember> selector) where TMember : class
+		{
+			return this.value == null ? null : selector(this.value);
+		}
+
+		private void RefreshFollowers()
+		{
+			if (this.refreshFollowers != null)
+				this.refreshFollowers();
+		}
+
+		private void StartListening()
+		{
+			INotifyPropertyChanged observable = this.value as INotifyPropertyChanged;
+			if (observable != null)
+				observable.PropertyChanged += OnWrappedPropertyChanged;
+		}
+
+		private void StopListening()
+		{
+			INotifyPropertyChanged observable = this.value as INotifyPropertyChanged;
+			if (observable != null)
+				observable.PropertyChanged -= OnWrappedPropertyChanged;
+		}
+
+		private void OnWrappedPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The selectors do not tell which property they read, so every change counts.
+			// Members which are still the same instance raise no notification.
+			RefreshFollowers();
+		}
 	}
 }
